The discovery test checks the first scan and a rescan that only repeats the known meter. It never checks that a bonded device which comes into range only on a later scan is still reported. Repeat filtering could wrongly swallow every later device and the test would still pass.

The discovery test starts a scan with a bonded meter and an unbonded headset in range. It asserts that only the meter is reported. It then swaps in a fresh BluetoothDevice object with the same address, rescans, and asserts that `found` still holds a single entry and `completed` is 2. That pins one half of "reports accepted devices once", namely that a repeat is suppressed. The other half is not pinned: a new accepted device must still be reported after the first scan. If AndroidDeviceDiscovery stopped reporting after its first scan, or compared devices too loosely, `Assert.Single(found)` would still hold and the test would stay green.

I'd rather extend this test than write a new one. The radio, the discovery object and the handler that fills `found` are already set up there. A third scan that continues from the state of the rescan also shows that suppressing the meter's repeat does not block a different device. A separate test would have to rebuild that state just to reach the same point. The test name lists each behaviour it checks, so I add "ReportsNewDevice" to it in the same style.

For the third scan I add a second bonded device, "Second meter" at 00:11:22:33:44:77, to `radio.DevicesInRange`. The meter stays at index 0 and the headset stays in range. Before this case, the test ends with `found` holding one entry and `completed` at 2. After the third `StartScan`, `completed` must be 3. `found` must hold exactly two entries: the meter is still not repeated and the unbonded headset is still not accepted. The entry at index 1 must carry the new name, the new address and `bonded` true. Checking `found[1]` rather than searching the list also pins that the new device is appended after the meter rather than replacing it.

The stub adapter broadcasts every device in range and then the end of the scan before StartDiscovery returns. Because of that, the assertions can follow `StartScan` directly, as they do for the first two scans. No other test or caller depends on this test, so the rename affects nothing else.

@@ -78,7 +78,7 @@
         }
 
         [Fact]
-        public void Discovery_ReportsAcceptedDevicesOnce_RescanKeepsKnownDevice_CompletesScan()
+        public void Discovery_ReportsAcceptedDevicesOnce_RescanKeepsKnownDevice_ReportsNewDevice_CompletesScan()
         {
             var radio = new BluetoothAdapter { IsEnabled = true };
             BluetoothAdapter.DefaultAdapter = radio;
@@ -108,6 +108,17 @@
             discovery.StartScan(() => completed++);
             Assert.Equal(2, completed);
             Assert.Single(found);
+
+            // A bonded device that comes into range only later is reported on the next scan,
+            // after the meter, while the meter is still not repeated and the headset still not
+            // accepted.
+            radio.DevicesInRange.Add(new BluetoothDevice("Second meter", "00:11:22:33:44:77", Bond.Bonded));
+            discovery.StartScan(() => completed++);
+            Assert.Equal(3, completed);
+            Assert.Equal(2, found.Count);
+            Assert.Equal("Second meter", found[1]["name"]);
+            Assert.Equal("00:11:22:33:44:77", found[1]["address"]);
+            Assert.Equal(true, found[1]["bonded"]);
         }
 
         [Fact]
